A lend line stores the lent quantity, the returned quantity and a finished flag, but nothing on the line ties them together. Every caller must work out for itself what is still owed, whether a return is too large and when the line is done, so more can be booked back than was lent. The line should take a return, take one back, be finished with goods missing, and report what is outstanding, short or overdue by day. Impossible quantities should be refused. Taking a return back reopens the line. Existing reads, direct assignments and stored columns must stay as they are.

The lend line is the record of what went out and what came back, yet it behaves as a bag of values. Its own comments say so: nothing in the class compares Qty with ReturnQty, and IsFinish is a plain flag that nothing in the class sets from those quantities. The rules that connect the three are real, but they live wherever somebody happens to update a line.

The consequence is easy to show. Take a line with Qty 10 and ReturnQty 6, still open. A caller that books five more by assigning ReturnQty ends with 11 returned out of 10 lent, and the line accepts it. A caller that books the correct four ends with 10 out of 10 and IsFinish still false unless it remembers to set the flag as well. Neither mistake is caught by the object that holds all the numbers.

Before choosing rules I need to know what IsFinish means, because two readings are possible: fully returned, or closed. The statistics code settles it. It reports NoItemQty as Qty minus ReturnQty when IsFinish is true and 0 otherwise. So a finished line may have goods missing, and the remainder is then a loss instead of something still expected. The new behaviour has to keep that distinction.

That gives two complementary figures. GetOutstandingQty is the remainder while the line is open and zero once it is finished. GetShortageQty is zero while the line is open and the remainder once it is finished. For 10 lent and 6 returned, an open line gives 4 outstanding and 0 short, and a finished one gives 0 and 4. The second figure uses the same formula as the report, so the two cannot disagree for the same line.

I leave both figures unclamped. If stored data already has 11 returned against 10, an open line shows minus one outstanding. Forcing that to zero would hide a bad record, and for a finished line it would also make the shortage differ from the report. The negative value does no harm in the other rules: such a line is never overdue, and any further return is larger than the outstanding amount and is refused.

RecordReturn is the central operation. It rejects a quantity of zero or less, rejects a finished line, and rejects anything above the outstanding quantity. Only then does it add to ReturnQty and set IsFinish when the total reaches Qty. With Qty 10, a return of 6 leaves the line open with 4 outstanding. A following return of 5 throws and leaves ReturnQty at 6, and a return of 4 brings it to 10 and finishes the line.

All checks run before any assignment, so a refused call leaves the line as it was. That matters for an entity that may be saved later in the same unit of work. A non-positive quantity is a faulty argument, hence ArgumentOutOfRangeException. The other refusals depend on the state of the line, hence InvalidOperationException. The framework probably has its own validation exception, but the standard types need no assumption about it. The messages are in Chinese, like the labels.

A return booked by mistake needs a way back, otherwise callers would return to raw assignments and skip the checks. ReverseReturn takes back at most what has been returned and always reopens the line. After a full return of 10, reversing 3 gives 7 returned, 3 outstanding and IsFinish false. Leaving the flag on would turn those 3 into a reported loss, which is wrong for goods that are simply still with the borrower.

The awkward case is a line finished short. With 10 lent, 6 returned and the line finished, reversing 2 gives 4 returned and 6 outstanding, so the 4 that had been written off are expected again. I considered refusing this, but then a mistaken return on such a line could only be corrected through raw assignments. Reopening is predictable, and the caller can finish the line again once the count is right. The method's comment states this.

FinishWithShortage covers the deliberate close. It only sets the flag and refuses a line that is already finished. I don't insist that something is actually missing, because an existing open line may already have its full quantity returned without the flag, and closing it is then exactly what is needed. Its shortage comes out as zero.

Overdue is a question of days. ExpectReturnDate is nullable, so a line without a date counts as not overdue. Otherwise the dates are compared with their time parts dropped: a line due on 10 March at 18:00 is not late at 23:00 that evening, and is one day late at 08:00 on 11 March. A finished line is never late, because nothing is outstanding. The caller passes the reference date, which keeps the answer repeatable and avoids choosing between the server's clock and the user's.

One alternative is to put the checks behind the property assignments themselves. I reject that because the framework probably fills loaded entities through the same properties, in an order I don't control, and code that sets ReturnQty directly today must keep working. Another is to register the figures as further properties. The table mapping probably picks up registered properties, so that could ask for new columns. Ordinary methods avoid both problems, at the price that they are for loaded lines and not for use inside database queries.

Two matters stay with the callers. Whether the parent order is in a state that allows returns is an order-level question, and so is closing the order when all its lines are finished. Also, the checks see only the line in memory: two users who load the same line could each pass them, so whether saving detects concurrent updates still has to be checked. The comments on Qty, ReturnQty and IsFinish must change too, since two of them become false, and they should say that direct assignment is unchecked.

Tests should pin the partial, exact and excessive return, including that ReturnQty and IsFinish are unchanged after a refusal. They should also cover zero and negative quantities, a return on a finished line, reversal from both a full and a short finish, and a reversal larger than what was returned. For the figures, I would assert both sides of the flag with 10 and 6. For lateness, the due day itself, the next morning, a missing date and a finished line are enough.

@@ -7,6 +7,9 @@
  * specification and unit come from Item. Lot, location, LPN and available quantity come from
  * LotLpnOnhand. State, number, lender, department, date and warehouse come from the parent order.
  * The view values therefore depend on those id properties pointing at existing records.
+ * The return methods keep quantity, returned quantity and finished flag consistent with each other:
+ * they record or reverse a return, finish a line with goods missing, and report the outstanding,
+ * short and overdue figures. They work on the loaded line only and save nothing.
  */
 namespace CYVIVO.WMS.INV.BorrowLend
 {
@@ -31,8 +34,8 @@
         #region 属性
 
         /// <summary>
-        /// Required marks the lent quantity as mandatory. Nothing in this class compares it with
-        /// AvailableQty or ReturnQty.
+        /// Required marks the lent quantity as mandatory. The return methods below use it as the
+        /// upper limit for ReturnQty. Nothing in this class compares it with AvailableQty.
         /// </summary>
         [Label("借出数量")]
         [Required]
@@ -46,6 +49,7 @@
         /// <summary>
         /// The type is DateTime? but the property is also marked Required. The nullable type lets a
         /// new line start with no date, while the attribute marks the date as needed.
+        /// GetOverdueDays counts from this date and ignores its time part.
         /// </summary>
         [Label("预计返还日期")]
         [Required]
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Has no Required attribute. A line starts with the decimal default of 0 returned until it
-        /// is set.
+        /// is set. RecordReturn and ReverseReturn change it with checks against Qty; assigning it
+        /// directly is not checked.
         /// </summary>
         [Label("已返还数量")]
         public static readonly Property<decimal> ReturnQtyProperty = P<InventoryLendDetail>.Register(e => e.ReturnQty);
@@ -69,7 +74,9 @@
         }
 
         /// <summary>
-        /// A plain flag. Nothing in this class sets it from ReturnQty or Qty.
+        /// True once nothing more is expected back, even if goods are missing. RecordReturn,
+        /// ReverseReturn and FinishWithShortage maintain it; assigning ReturnQty or Qty directly
+        /// does not.
         /// </summary>
         [Label("已完工")]
         public static readonly Property<bool> IsFinishProperty = P<InventoryLendDetail>.Register(e => e.IsFinish);
@@ -316,6 +323,85 @@
         public string WarehouseName
         {
             get { return GetProperty(WarehouseNameProperty); }
+        }
+
+        #endregion
+
+        #region 返还
+
+        /// <summary>
+        /// Quantity still expected back. A finished line expects nothing more, so its remainder is
+        /// reported by GetShortageQty instead.
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            return IsFinish ? 0 : Qty - ReturnQty;
+        }
+
+        /// <summary>
+        /// Quantity that was never returned on a finished line. An open line has no shortage yet.
+        /// </summary>
+        public decimal GetShortageQty()
+        {
+            return IsFinish ? Qty - ReturnQty : 0;
+        }
+
+        /// <summary>
+        /// Whole days the line is late on the given date. It is 0 when the line has no expected
+        /// date, has nothing outstanding or is not yet past its day.
+        /// </summary>
+        public int GetOverdueDays(DateTime asOf)
+        {
+            if (!ExpectReturnDate.HasValue || GetOutstandingQty() <= 0)
+                return 0;
+            return Math.Max(0, (asOf.Date - ExpectReturnDate.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Adds a returned quantity and finishes the line when everything is back. All checks run
+        /// first, so a refused return leaves the line unchanged.
+        /// </summary>
+        public void RecordReturn(decimal qty)
+        {
+            CheckPositive(qty);
+            if (IsFinish)
+                throw new InvalidOperationException("借货明细已完工，不能继续返还");
+            if (qty > GetOutstandingQty())
+                throw new InvalidOperationException("返还数量不能大于未返还数量");
+
+            ReturnQty += qty;
+            IsFinish = ReturnQty == Qty;
+        }
+
+        /// <summary>
+        /// Takes back a return recorded by mistake. The line is always reopened, so a shortage
+        /// accepted earlier becomes outstanding again.
+        /// </summary>
+        public void ReverseReturn(decimal qty)
+        {
+            CheckPositive(qty);
+            if (qty > ReturnQty)
+                throw new InvalidOperationException("撤销数量不能大于已返还数量");
+
+            ReturnQty -= qty;
+            IsFinish = false;
+        }
+
+        /// <summary>
+        /// Finishes an open line as it stands. Whatever is not returned becomes its shortage.
+        /// </summary>
+        public void FinishWithShortage()
+        {
+            if (IsFinish)
+                throw new InvalidOperationException("借货明细已完工，不能重复完工");
+
+            IsFinish = true;
+        }
+
+        private static void CheckPositive(decimal qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "数量必须大于0");
         }
 
         #endregion
